The defect group screen has one test, and it only covers one group with one defect pointing at it. A delete check that refuses every group while any defect exists, or that matches group codes loosely, could still pass it.

Please cover two more situations. A group with several defects must stay protected until the last of them is gone. A group must be deletable when the only defect belongs to a different group, even one with a very similar code, while that other group stays protected. The existing check must keep its meaning. A wrong refusal or a wrong delete costs users their data or their time.

The present test adds one group and one defect that refers to it, loads the group into a bare form and raises the client's delete event before and after the defect is deleted. The header comment says exactly that: two raises, with only the defect's reference changing between them. That establishes the basic rule, but for the smallest possible data. At most one defect of the test's own exists at any moment, and it always points at the group being deleted.

The weakness is in what a wrong handler could do and still pass. The handler itself lives elsewhere, so I do not know how it looks up the defects; it is probably a query on the defect's U_DefGrpCode. If that query ignored the group code and only asked whether any defect exists, the first raise would be refused, which is correct. If no unrelated defects are on record, the second raise would go through, which is also correct. The test would be satisfied by a rule that is plainly wrong for users.

Take an id of 1a2b3c4d. Under the present lines the group is G1a2b3c4d, the defect is D1a2b3c4d with U_DefGrpCode set to G1a2b3c4d, and the form is FDEG1a2b3c4d. There is no second group, so nothing in the test can tell a comparison of codes from a mere check that the defect table is not empty. There is no second defect either, so nothing shows that the count of remaining references matters.

The first case I want is a group with two defects. With the same id, these are D1a2b3c4d1 and D1a2b3c4d2, both pointing at G1a2b3c4d. The delete should be refused with both on record, refused again after the first is deleted, and allowed after the second is deleted. The raise with both on record is worth having, because a lookup that only copes with exactly one matching row would go wrong there and nowhere else.

The second case is a defect that belongs to another group. I choose the codes deliberately: the free group is G1a2b3c4d, and the used group is G1a2b3c4d1, whose code begins with the free group's code. The only defect points at the used group. A handler that compares by prefix, or that searches for the code inside the reference, would wrongly refuse to delete the free group. Two unrelated codes would catch the handler that ignores the group altogether, but not this one.

In that same case I also raise the event for the used group and expect a refusal. Without it, the case would pass if the handler did not run at all, because an event that nobody cancels goes through. Having both outcomes in one test, with the same defect on record, shows that the handler is active and that it tells the two groups apart.

Writing these cases by copying the present method would triple the construction of groups and defects, the connection of the client and the batch XML. Nearly all of that is noise when one wants to read what differs between the cases. The present method already falls into clear stretches: database and id, group, defect, client, form. I turn each stretch into a small method of its own and keep the statements in their present order, so the three tests read as a few lines of data followed by the raises.

For the database and the id I use the constructor. xUnit creates a new instance of the test class for every test, so ApiDatabase.Prepare and Install run before each test, and each test gets its own id in a field. The alternative of a class fixture would share one id between all tests. The codes would then collide between cases that each want a group called "G" plus the id. The existing comment about eight hex digits stays true where it stands.

AddGroup takes the code, and AddDefect takes its own code and the code of the group it refers to. Both keep the assertion on the result of Add, with ErrorDescription as the message, so a failure to set up data still reports why. They return the document, because the tests need the group for loading into the form and the defect for deleting it later. Passing the group code as a string, not the group object, keeps the reference explicit in every test.

ConnectClient holds the connection to the client, the loading of the UI assembly and the registration of events. In the original case it still comes after the data is added, and I follow the same order in the new ones. It now runs once per test, so it runs three times when the class is run. If registration adds the handlers again, a refused delete is probably just cancelled twice, and the result that the tests read is the same. That assumption about EventRegisterHelper should still be checked when the whole class is run.

OpenForm takes the group and the form uid. The uid used to be built inside the XML from the id, and the used group needs a second form, so the caller has to supply it. The comment that says the uid carries the run's id has to change with it, since that is now a matter for the caller. In the second case the forms are FDEG1a2b3c4d and FDEG1a2b3c4d1, so they cannot clash.

I open the used group's form only after the raise for the free group. The event carries the form uid, and the handler should go by it, but it might instead read whichever form was opened last. That would be a different question from the one this case asks. Opening the forms one at a time keeps the case about defect references alone, and a failure then has only one likely meaning.

The original test keeps its name, its data and both of its expectations. For the example id it still adds G1a2b3c4d and D1a2b3c4d and still opens FDEG1a2b3c4d. Its comments about the refused and the allowed raise remain correct, because they talk about the one defect of that case. No check becomes weaker, and the new cases only demand more of the same handler.

The header comment does need rewriting, because it describes a single test with exactly two raises. It should say that the objects are installed before each test, that a test adds its own groups and defects, and that the delete is refused while any defect points at the group. One property is worth keeping in it: between two raises on one form, only the defects on record change. That is what lets a different result be put down to the references.

@@ -1,10 +1,10 @@
 /*
- * Checks that deleting a defect group from its form is refused while a defect points at it and
- * allowed once that defect is gone. The test installs the defect group and defect objects through
- * the DI API when missing, adds a group and a defect referring to it, then builds a bare group
- * form from batch XML and loads the group into it. The client's delete data event (before action)
- * is raised by reflection twice, before and after the defect is deleted, and its result tells
- * whether a handler cancelled it. Only the defect's reference changes between the two raises.
+ * Checks that deleting a defect group from its form is refused while any defect points at it and
+ * allowed once none does. Before each test the defect group and defect objects are installed
+ * through the DI API when missing. A test adds the groups and defects of its case, then builds a
+ * bare group form from batch XML and loads a group into it. The client's delete data event
+ * (before action) is raised by reflection, and its result tells whether a handler cancelled it.
+ * Between two raises on one form only the defects on record change.
  */
 using System;
 using System.Reflection;
@@ -26,41 +26,72 @@
     /// </summary>
     public class DefectGroupTests
     {
-        [Fact]
-        public void GroupThatADefectPointsAtIsNotDeletedOnItsForm()
+        readonly string id;
+
+        /// <summary>Prepares the database and a fresh id; xUnit creates the class anew for each test.</summary>
+        public DefectGroupTests()
         {
             Company company = ApiDatabase.Prepare();
             Install(company);
             // Eight hex digits of a new GUID keep the G and D codes unique from run to run on the
             // prepared database.
-            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
-
+            id = Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>Adds a defect group with the given code.</summary>
+        static IDefectGroup AddGroup(string code)
+        {
             var group = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DefectGroup) as IDefectGroup;
-            group.Code = "G" + id;
-            group.Name = "G" + id;
-            group.U_DefGrpCode = "G" + id;
+            group.Code = code;
+            group.Name = code;
+            group.U_DefGrpCode = code;
             // Add returns 0 on success; otherwise ErrorDescription becomes the assertion message.
             Assert.True(group.Add() == 0, group.ErrorDescription);
+            return group;
+        }
+
+        /// <summary>Adds a defect that points at the group with the given code.</summary>
+        static IDefect AddDefect(string code, string groupCode)
+        {
             var defect = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Defect) as IDefect;
-            defect.Code = "D" + id;
-            defect.Name = "D" + id;
-            defect.U_DefCode = "D" + id;
+            defect.Code = code;
+            defect.Name = code;
+            defect.U_DefCode = code;
             // This reference to the group is what the delete handler must detect.
-            defect.U_DefGrpCode = "G" + id;
+            defect.U_DefGrpCode = groupCode;
             Assert.True(defect.Add() == 0, defect.ErrorDescription);
-
+            return defect;
+        }
+
+        /// <summary>Connects the stand-in client and registers the UI event handlers.</summary>
+        static void ConnectClient()
+        {
             var api = new SAPbouiCOM.SboGuiApi();
             api.Connect("0");
             ConnectionHolder.Application = api.GetApplication();
             Assembly.Load("CylaLia.ProcessForce.UI");
             EventRegisterHelper.Register();
+        }
+
+        /// <summary>Opens a bare defect group form with the given uid and loads the group into it.</summary>
+        static void OpenForm(IDefectGroup group, string formUid)
+        {
             // The form declares only the group table's data source, giving LoadToForm a place to
-            // write the group; its uid carries the run's id.
-            string xml = "<Application><forms><action type=\"add\"><form uid=\"FDEG" + id + "\" FormType=\"DORBEFEN_DefectGrp\" title=\"Defect Group\">" +
+            // write the group; the caller keeps its uid unique.
+            string xml = "<Application><forms><action type=\"add\"><form uid=\"" + formUid + "\" FormType=\"DORBEFEN_DefectGrp\" title=\"Defect Group\">" +
                 "<datasources><dbdatasources><action type=\"add\"><datasource tablename=\"@DORBEFEN_ODEG\"/></action></dbdatasources></datasources>" +
                 "</form></action></forms></Application>";
             ConnectionHolder.Application.LoadBatchActions(ref xml);
-            group.LoadToForm(ConnectionHolder.Application.Forms.Item("FDEG" + id));
+            group.LoadToForm(ConnectionHolder.Application.Forms.Item(formUid));
+        }
+
+        [Fact]
+        public void GroupThatADefectPointsAtIsNotDeletedOnItsForm()
+        {
+            IDefectGroup group = AddGroup("G" + id);
+            IDefect defect = AddDefect("D" + id, "G" + id);
+            ConnectClient();
+            OpenForm(group, "FDEG" + id);
 
             // False means a handler cancelled the delete because the defect still points at the
             // group.
@@ -70,6 +101,42 @@
             // With the defect gone nothing refers to the group, so the same event now goes
             // through.
             Assert.True(ClientRaisesDeleteBefore(ConnectionHolder.Application, "FDEG" + id, "DORBEFEN_DefectGrp"));
+        }
+
+        [Fact]
+        public void GroupIsKeptUntilTheLastDefectPointingAtItIsGone()
+        {
+            IDefectGroup group = AddGroup("G" + id);
+            IDefect first = AddDefect("D" + id + "1", "G" + id);
+            IDefect second = AddDefect("D" + id + "2", "G" + id);
+            ConnectClient();
+            OpenForm(group, "FDEG" + id);
+            Assert.False(ClientRaisesDeleteBefore(ConnectionHolder.Application, "FDEG" + id, "DORBEFEN_DefectGrp"));
+
+            first.Delete();
+            // The second defect still points at the group.
+            Assert.False(ClientRaisesDeleteBefore(ConnectionHolder.Application, "FDEG" + id, "DORBEFEN_DefectGrp"));
+
+            second.Delete();
+            Assert.True(ClientRaisesDeleteBefore(ConnectionHolder.Application, "FDEG" + id, "DORBEFEN_DefectGrp"));
+        }
+
+        [Fact]
+        public void DefectOfAnotherGroupDoesNotKeepTheGroup()
+        {
+            // The used group's code begins with the free group's code, so only a comparison of
+            // the whole code tells them apart.
+            IDefectGroup free = AddGroup("G" + id);
+            IDefectGroup used = AddGroup("G" + id + "1");
+            AddDefect("D" + id, "G" + id + "1");
+            ConnectClient();
+
+            OpenForm(free, "FDEG" + id);
+            Assert.True(ClientRaisesDeleteBefore(ConnectionHolder.Application, "FDEG" + id, "DORBEFEN_DefectGrp"));
+
+            // The same defect does keep the group it points at, so the handler is at work here.
+            OpenForm(used, "FDEG" + id + "1");
+            Assert.False(ClientRaisesDeleteBefore(ConnectionHolder.Application, "FDEG" + id + "1", "DORBEFEN_DefectGrp"));
         }
 
         /// <summary>The stand-in client's form data event (delete, before) as it raises it; false when a handler cancels it.</summary>
